The cloud tests are hard to read and hard to diagnose when they fail. Several comments point at other checks by bare line numbers, which drift with every change to the file. One comment in the gluten test breaks off mid-sentence, and the measuring part of the sync test has comments that duplicate or contradict their neighbours. Key assertions fail with no explanation: a failed sign-in hides the cloud's own refusal text, and several boolean checks only report "Expected: True". The comments should say what they mean, and failures should say what went wrong. No check may become weaker.

This test file drives a local cloud server and replays the app's own sequences. Much of its value lies in its comments, which explain why each check holds. Several of those comments point at other checks by number: "the check at 338", "the check at 392", "the server's refusal at 408", "the single event checked at 445". Those numbers are plain text. Nothing ties them to the lines they mean, so any edit above them shifts the target. They probably do not match the file any more, and a reader who follows one ends up on an unrelated line. The fix is to name the check itself, such as the Assert.True on ready after DisconnectSensor, the Assert.Equal right after the upload, or the refusal of the same upload earlier in the test. A reference like that stays correct wherever the lines end up.

The measuring block at the end of the sync test has a second text problem. It opens with "The measure screen's setup from them, on the analyser and maths stand-ins", which is not a sentence. The next comment repeats the loopback reasoning just below the assignment it explains. After StartMeasuring come two run-on comments, and the second describes the spread of results before the line that takes the first sample. The comment about the later samples then explains the spread a second time. I want one comment above the setup covering both the purpose and the loopback address. Then one comment should explain why the first sample has a result, and one should explain why the later samples must spread and how the fourth is kept. The code under these comments stays exactly the same. The order of ConnectSensor, the two SetSettings calls with GPR last, StartMeasuring, the four samples and DisconnectSensor does not change.

The gluten test has a comment that stops mid-thought: "As DataSync.SyncDevice stores the combined corrections, and the measure screen reads the session's". The comment after it already says that the combined corrections are stored as DataSync.SyncDevice does. I merge the two into one complete comment and drop the broken fragment. I do not guess at an ending the code does not support.

The other half of the work is failure text. SignIn currently asserts only on Item1 of the tuple that Login returns. Every test except the two login tests goes through it. If sign-in fails, for example because the server started with different credentials or rejects the request, xUnit reports "Expected: True, Actual: False" and nothing more. The second item of the same tuple already holds the cloud's own message. The wrong-password test shows this: for a bad password it carries "Unable to log in with provided credentials.". I deconstruct the tuple into a success flag and a message, and pass the message to Assert.True. With correct credentials the flag is true and nothing changes. With a refused login, the failure reads "Sign-in as tester@example.com failed: Unable to log in with provided credentials." and no longer reports only a boolean mismatch. The email comes from the fixture's constant, so the message shows the account the server was given.

I considered changing SignIn to compare the whole tuple against (true, ""), as SignInKeepsTheTokenAndSendsItOnLaterCalls does. That would make the helper stricter than it is today. It would also turn a harmless non-empty success message into a failure in every test. That changes what the tests check, not how they report it, so I keep the assertion on the flag alone and only add the text.

In the measuring block, Assert.True(ready) gets a message saying that StartMeasuring never called its ready callback. The spread check keeps its existing "protein spread {value}" prefix and adds the expected bound. For a value of 0.003 it now reads "protein spread 0.003, expected more than 0.005", and no longer just "protein spread 0.003", so the failure states the limit without anyone opening the test. The condition stays a strict greater-than against 0.005. Assert.NotNull on sample.Item1 stays as it is because xUnit's NotNull has no message overload.

In the unreachable-cloud test, the two Assert.False calls get messages as well. When IsInternetAvailable returns true against a port that was just released, the message says so. When the offline upload is classed as a server error, the message includes the exception's own Message, which shows what the service thought the server said. Both conditions stay exactly as they are. The comment that pointed at "408" now points at the refusal of the same upload a few lines above. That is the MeasurementUploadException whose IsServerError was asserted true with the text about the unregistered device.

Two reference comments change in the upload tests. The session test's comment about ItemsUploaded now says that the Assert.Equal right after the upload expects a single event with 1. The IBA test's comment now says the single event is checked after the offline upload below. Both describe what the surrounding lines already do: the first upload in the IBA test goes through the DeviceCorrectionResult overload, and the list is compared against one entry only after the DeviceCorrection overload has run.

I leave Assert.Equal calls without messages. xUnit's Equal has no user-message overload, and it already prints both values. Wrapping those calls in custom checks would be a different kind of change and would add code of a kind the file does not otherwise use.

The edge cases are about keeping behaviour identical. Deconstructing the Login result into two locals compiles because Login returns a value tuple, and the existing comparison with (true, "") shows that it does. The names signedIn and message do not clash with anything in SignIn. The interpolated messages read only values that the tests already have in hand or that the fixture exposes as constants. No exception type, order of calls, setting or restore step changes, and the finally that puts back CloudBaseUrl is untouched.

As a check, one example each way. With the right password, SignIn passes exactly as before and the tests continue. With the server given a different password, every test that signs in now stops with the cloud's refusal text in the failure, where before it showed a bare boolean mismatch. For the measuring block with a spread of 0.02, the test passes as before. With 0.001 it fails as before, and the message now includes the 0.005 limit.

@@ -138,8 +138,10 @@
 
         private async Task SignIn()
         {
-            // Login returns a (success, message) tuple; Item1 is the success flag.
-            Assert.True((await _cloud.Login(CloudStandInFixture.Email, CloudStandInFixture.Password)).Item1);
+            // Login returns a (success, message) tuple. The message is the cloud's own refusal
+            // text, so a failed sign-in names its cause instead of only "Expected: True".
+            var (signedIn, message) = await _cloud.Login(CloudStandInFixture.Email, CloudStandInFixture.Password);
+            Assert.True(signedIn, $"Sign-in as {CloudStandInFixture.Email} failed: {message}");
         }
 
         [Fact]
@@ -232,29 +234,30 @@
             Assert.Equal((SbcCalibration, "5e1f0c3a-0000-4000-8000-000000000005"), (sbc.corrections.calibration, sbc.corrections.factory_correction));
             Assert.Equal(sbc.deviceConfiguration.pixel_dimension, sbc.calibrationVectors.protein_regression_vector.Length);
 
-            // The measure screen's setup from them, on the analyser and maths stand-ins
+            // Sets up the measure screen from the synced settings, as the app does, against the
+            // local analyser and maths processes. The sensor address is loopback, so
+            // ConnectSensor connects to the local machine.
             AppSettings.Instance.SensorIpAddress = "127.0.0.1";
-            // The sensor address is set to loopback just before, so ConnectSensor connects to the
-            // local machine.
             var coordinator = new MeasurementCoordinator(LoggerService.Instance, new SensorController(LoggerService.Instance, new ScaleReader(LoggerService.Instance)));
             coordinator.ConnectSensor();
             // Both calibrations' settings are applied, the GPR settings last.
             coordinator.SetSettings(sbc, false);
             coordinator.SetSettings(gpr, false);
             var ready = false;
-            // The callback only sets a flag; the check at 338 shows it had run by the time
-            // measuring was done.
+            // The callback only sets a flag; Assert.True(ready) after DisconnectSensor shows it
+            // had run by the time measuring was done.
             coordinator.StartMeasuring(() => ready = true);
-            // The synced calibration's limits take the stand-in analyser's grain: the sample has a result.
-            // The grain differs from sample to sample in a way the GPR model sees: its results spread.
+            // The synced calibration's limits accept the local analyser's grain, so the first
+            // sample has a result.
             var sample = coordinator.TakeSampleMeasurement(false);
-            // Three more samples are taken and only the last, the fourth overall, is kept. Its
-            // Item2 carries the protein standard deviation, which must exceed 0.005.
+            // The grain differs from sample to sample in a way the GPR model sees. Three more
+            // samples are taken and only the last, the fourth overall, is kept; its Item2 carries
+            // the protein standard deviation, which must exceed 0.005.
             var fourth = Enumerable.Range(0, 3).Select(_ => coordinator.TakeSampleMeasurement(false)).Last();
             coordinator.DisconnectSensor();
-            Assert.True(ready);
+            Assert.True(ready, "StartMeasuring never called its ready callback.");
             Assert.NotNull(sample.Item1);
-            Assert.True(fourth.Item2.ProteinStdDev > 0.005, $"protein spread {fourth.Item2.ProteinStdDev}");
+            Assert.True(fourth.Item2.ProteinStdDev > 0.005, $"protein spread {fourth.Item2.ProteinStdDev}, expected more than 0.005");
         }
 
         [Fact]
@@ -312,8 +315,8 @@
         {
             await SignIn();
             var uploaded = new List<int>();
-            // ItemsUploaded passes a count; the check at 392 expects exactly one event with 1 for
-            // the session together with its four measurements.
+            // ItemsUploaded passes a count; the Assert.Equal right after the upload expects exactly
+            // one event with 1 for the session together with its four measurements.
             _cloud.ItemsUploaded += uploaded.Add;
             var session = new MeasurementSession { Uuid = Guid.NewGuid().ToString(), Calibration = SbcCalibration, Device = AllowedDevice, StartedAt = DateTime.UtcNow.ToString("o"), Name = "lot 1" };
             var measurements = new[] { "dark", "reference", "sample", "sample" }
@@ -350,11 +353,11 @@
             try
             {
                 // Against an unreachable base URL the service reports no internet.
-                Assert.False(_cloud.IsInternetAvailable());
+                Assert.False(_cloud.IsInternetAvailable(), "IsInternetAvailable reported a connection to a closed port.");
                 var offline = await Assert.ThrowsAsync<MeasurementUploadException>(() => _cloud.UploadLabSessionWithAllMeasurements(session, measurements));
-                // An unreachable cloud gives IsServerError false, unlike the server's refusal at
-                // 408.
-                Assert.False(offline.IsServerError);
+                // An unreachable cloud gives IsServerError false, unlike the server's refusal of
+                // the same upload above.
+                Assert.False(offline.IsServerError, $"An unreachable cloud was reported as a server error: {offline.Message}");
                 await Assert.ThrowsAsync<CloudErrorException>(() => _cloud.GetAccountDevices());
             }
             finally
@@ -372,8 +375,8 @@
             var uploaded = new List<int>();
             _cloud.ItemsUploaded += uploaded.Add;
 
-            // Upload from a DeviceCorrectionResult. The single event checked at 445 shows this
-            // overload raised no ItemsUploaded event.
+            // Upload from a DeviceCorrectionResult. The single event checked after the offline
+            // upload below shows this overload raised no ItemsUploaded event.
             await _cloud.UploadDeviceCorrectionToCloud(new DeviceCorrectionResult
             {
                 protein_percentage_offset = 0.4, protein_percentage_slope = 1.02, moisture_percentage_offset = -0.3, moisture_percentage_slope = 1,
@@ -401,10 +404,10 @@
             }, AllowedDevice, SbcCalibration);
             var data = TestEnvironment.NewDataService();
 
-            // As DataSync.SyncDevice stores the combined corrections, and the measure screen reads the session's
             var combined = (await _cloud.GetCombinedDeviceCorrectionsForDevice(AllowedDevice))!;
             // Stores the combined corrections as DataSync.SyncDevice does. GetDeviceCorrection
-            // then looks up the SBC entry's device_correction.
+            // then looks up the SBC entry's device_correction, the correction a session on that
+            // calibration is measured with.
             data.SaveDeviceCorrections(AllowedDevice, combined);
             var correction = data.GetDeviceCorrection(combined.Single(c => c.calibration == SbcCalibration).device_correction);
 
